Quick successive mode presses leave the mode buttons out of step with the location. Only the most recent local press is remembered for echo suppression. If the user taps one mode and then another, the first echo is raised as a change. The second echo is then dropped, so the buttons stay on the first mode while the location is on the second. The same happens when another client changes the mode while a local press is still waiting for its echo. Every press should have its own echo dropped, in the order the presses were made. The buttons should always end on the mode the location reports.

Today the echo suppression rests on two fields, pressedModeId and pressedTimestamp, guarded by pressLock. setPress overwrites both before calling Owner.setMode. changed compares the reported ID with pressedModeId and checks that less than five seconds have passed. On a match it clears pressedModeId and skips onPressed. Because there is room for only one press, a second press erases the first one before its echo arrives.

Here is a concrete case. The list is [(Home, a), (Away, b), (Night, c)] and the current mode is Home. At t the user presses Away, and at t+1 the user presses Night. After the second press, pressedModeId is c. The service reports b at t+2. That does not match c, so changed raises onPressed with index 1 and the panel moves to Away. At t+3 the service reports c. That matches, so it is dropped. current ends at 2, but the last thing the panel was told is index 1. The buttons stay on Away while the location is in Night. Nothing further will correct this.

A second case shows the same flaw from another angle. The user presses Away at t. Another client sets Night, which is reported at t+1. Then the Away echo arrives at t+2. The Night report does not match b, so onPressed fires with 2, which is correct. But pressedModeId still holds b, so the Away report at t+2 is taken as the echo and dropped. current is 1 and the panel shows Night. The root cause in both cases is that the code treats "an echo of some press" and "the echo of the last press" as the same thing.

My fix keeps a queue of pending presses in place of the single record. Each entry holds a mode ID and its own timestamp, oldest first. setPress appends to the queue. changed looks for the oldest pending press with the reported ID. If it finds one, it removes that entry and every older entry and drops the notification. If it finds none, it clears the whole queue and raises onPressed. All of this stays under pressLock. The call to Owner.setMode stays outside both locks, as it does now. The press is still queued before the request goes out, so a synchronous echo finds its entry.

Why match the oldest entry and not the newest? The service most likely reports mode changes in the order the requests were sent. Matching the oldest entry follows that order even when the same mode appears twice. Take presses Away, Night, Away, queued as [b, c, b]. If the newest match were used, the first b report would settle all three entries. The following c report would then match nothing and raise Night, and the final b report would raise Away, so the panel would flicker. With the oldest match, the reports b, c and b each settle one entry in turn and nothing flickers. Removing the older entries along with the match also covers a service that skips intermediate reports. If only c is reported for [b, c], the b entry goes too.

With the queue, the first example runs differently. The b report settles [b, c] down to [c] and is dropped. The c report settles the queue to empty and is dropped. The panel stays on Night, which the local press already showed, and current is 2.

Clearing the queue on an unmatched report is what fixes the second example. The Night report matches nothing, so the queue is emptied and onPressed fires with 2. The later Away report then also matches nothing and fires with 1. The panel ends on Away, which is what current says. A report that matches no pending press means someone else has moved the mode. After that, the later echoes of our own presses are real changes from the panel's point of view, and they have to be shown.

The five-second window keeps its meaning but now applies per entry. A helper removes entries whose age is five seconds or more. That is the exact complement of the present "< 5" test. It runs before every lookup and on every press, so expired entries never match and the queue cannot grow without bound. A press at t with a report at t+2s still raises nothing. A report at t+6s finds the entry pruned and raises onPressed. This is the behaviour the comment in changed promises today. I move the number into a named constant next to the queue so the window is stated once.

Pressing the same mode twice in a row is a small edge case. Asking for a mode that is already requested will probably not produce a second report. Two identical entries would then leave one behind to wait out the window. If another client chose that same mode within the window, that report would be swallowed. So when the newest pending entry already has the pressed ID, setPress only refreshes its timestamp.

Two other places touch the queue. First, when take replaces the list, pending presses for IDs that are no longer listed are dropped. changed returns before settling anything when setCurrent cannot find the ID, so such entries could never be matched. Second, update already copies Owner.isOnline into isAvailable. When the owner is offline, I clear the queue there too, because an echo of a press still pending cannot be relied on. After reconnecting, the first report of that mode should be raised, not swallowed. update is probably called when the connection state changes, but that still has to be checked.

There is one limitation, and it is the same as today. If the last press is refused and never reported, the panel keeps showing the pressed mode until the next report. A single refused press behaves that way already. Fixing it would need a timer, which I leave out.

The queue type is a small private nested class. I remove the old pressedModeId and pressedTimestamp fields. They are private and referenced only in changed and setPress, which are both rewritten. The public surface stays the same: onPressed, Current, current, setPress, changed, take and Names. The header comment and the comments in changed and setPress that describe the single record must be rewritten, because they would become false.

The existing test calls setPress(1, null) and expects ("Away", 1, 0). That is probably met by the mock owner echoing synchronously through changed. Under the new code that echo finds the queued entry and is dropped, so pressed stays 0. New tests should cover four cases. Two presses followed by both echoes in order should leave pressed at 0 and current at the second index. A press, a foreign report of another mode, then the echo, should raise twice and end on the pressed index. A foreign report with nothing pending should raise once. A repeated press of the same mode answered by one report should raise nothing. A case past the window would need a real five-second wait, so it is better kept as a slow test, if written at all.

@@ -2,8 +2,10 @@
  * Shows a location's modes as a list of buttons and tracks which one is current. take replaces the
  * list from the service's mode array. changed reacts to a reported mode change by moving the
  * current index and raising onPressed. setPress asks Owner to switch mode. listLock guards the
- * list, and pressLock guards the record of the last local press, which changed uses to drop the
- * echo of that press within five seconds.
+ * list, and pressLock guards the queue of local presses still waiting for their echo. changed
+ * drops the echo of each press that arrives within five seconds of it, in press order, so that
+ * several quick presses neither raise the modes passed on the way nor leave the buttons on a
+ * stale mode, and a change made elsewhere is always raised.
  */
 using System;
 using System.Linq;
@@ -62,13 +64,33 @@
 
         private readonly object pressLock = new object();
 
-        private string pressedModeId;
-
-        /// <summary>
-        /// MinValue means no press has been recorded, so the five-second window in changed starts
-        /// out closed.
-        /// </summary>
-        private DateTime pressedTimestamp = DateTime.MinValue;
+        /// <summary>
+        /// How long a local press waits for its echo. A report that arrives later is treated as a
+        /// change of its own and raises onPressed.
+        /// </summary>
+        private const double cEchoWindowSeconds = 5;
+
+        /// <summary>
+        /// A local press that has been sent to Owner and whose echo has not been reported yet.
+        /// </summary>
+        private sealed class PendingPress
+        {
+            public string ModeId;
+
+            public DateTime Timestamp;
+
+            public PendingPress(string modeId, DateTime timestamp)
+            {
+                ModeId      = modeId;
+                Timestamp   = timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Local presses in the order they were made, oldest first. Entries older than the echo
+        /// window are pruned before every lookup, so an empty queue means no echo is expected.
+        /// </summary>
+        private readonly List<PendingPress> pendingPresses = new List<PendingPress>();
         #endregion
 
         #region 方法
@@ -151,6 +173,15 @@
                 this.list = newList;
             }
 
+            // changed ignores IDs the list does not hold, so presses of modes that are no longer
+            // listed could never be matched; they are forgotten rather than left to expire.
+            var ids = new HashSet<string>(newList.Select((x) => x.Value));
+
+            lock (pressLock)
+            {
+                pendingPresses.RemoveAll((x) => !ids.Contains(x.ModeId));
+            }
+
             // An empty currentId re-resolves the previous CurrentId against the new list, so a
             // mode that has vanished drops current to -1.
             setCurrent(string.IsNullOrEmpty(currentId) ? CurrentId : currentId);
@@ -187,6 +218,49 @@
 
             // Availability follows only the owner's online flag.
             isAvailable = Owner.isOnline;
+
+            // Once the owner is offline, no echo of a press still pending can be relied on;
+            // forgetting them keeps the first report after reconnecting from being swallowed.
+            if (!Owner.isOnline)
+            {
+                lock (pressLock)
+                {
+                    pendingPresses.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops presses whose echo window has closed. Must be called with pressLock held.
+        /// </summary>
+        private void prunePresses(DateTime now)
+        {
+            pendingPresses.RemoveAll((x) => (now - x.Timestamp).TotalSeconds >= cEchoWindowSeconds);
+        }
+
+        /// <summary>
+        /// Decides whether a reported mode is the echo of a local press. Must be called with
+        /// pressLock held. The oldest pending press with the same ID is matched, since the
+        /// service reports presses in the order they were sent; it and every older press are
+        /// settled. E.g. with presses of Away and then Night pending, a report of Away is an echo
+        /// and leaves Night, and a following report of Night is an echo and leaves nothing. A
+        /// report that matches no pending press comes from elsewhere, so every pending press is
+        /// forgotten and the later reports of those modes are raised as changes.
+        /// </summary>
+        private bool settlePress(string modeId, DateTime now)
+        {
+            prunePresses(now);
+
+            int match = pendingPresses.FindIndex((x) => x.ModeId == modeId);
+
+            if (match < 0)
+            {
+                pendingPresses.Clear();
+                return false;
+            }
+
+            pendingPresses.RemoveRange(0, match + 1);
+            return true;
         }
 
         public void changed(string modeId)
@@ -205,16 +279,13 @@
 
             lock (pressLock)
             {
-                // A change counts as an echo only when the ID equals the recorded pressedModeId
-                // and less than five seconds have passed. Clearing the record means at most one
-                // notification per press is dropped. E.g. a press at t followed by a report at
-                // t+2s raises nothing, while a report at t+6s raises onPressed.
-                isEcho = ((modeId == pressedModeId) && (DateTime.UtcNow - pressedTimestamp).TotalSeconds < 5);
-
-                if (isEcho)
-                {
-                    pressedModeId = null;
-                }
+                // A change counts as an echo only when a local press of the same ID is still
+                // within its five-second window; settling removes it, so at most one notification
+                // per press is dropped. E.g. a press at t followed by a report at t+2s raises
+                // nothing, while a report at t+6s raises onPressed. Presses of Away and then
+                // Night, reported in that order, raise nothing either, so the buttons stay on
+                // Night; a report of another mode in between is raised, and so are both echoes.
+                isEcho = settlePress(modeId, DateTime.UtcNow);
             }
 
             if (!isEcho)
@@ -239,12 +310,22 @@
                 value       = list[index];
             }
 
-            // The press is recorded before the request is sent, so a notification that arrives
+            // The press is queued before the request is sent, so a notification that arrives
             // while setMode runs already finds it. The call itself is made outside both locks.
             lock (pressLock)
             {
-                pressedModeId  = value.Value;
-                pressedTimestamp = DateTime.UtcNow;
+                var now = DateTime.UtcNow;
+
+                prunePresses(now);
+
+                // A repeat of the newest pending press only restarts its window, since asking
+                // again for the mode already requested is unlikely to bring a second report.
+                var last = (pendingPresses.Count > 0) ? pendingPresses[pendingPresses.Count - 1] : null;
+
+                if ((last != null) && (last.ModeId == value.Value))
+                    last.Timestamp = now;
+                else
+                    pendingPresses.Add(new PendingPress(value.Value, now));
             }
 
             Owner.setMode(LocationId, value.Value);
